The SPAN and SAMPLE_SPEED codes say nothing in code about the time they stand for. Each code's duration appears only in its Japanese trailing comment. The values are also not in duration order: SPAN_1_S is 12 while SPAN_1_D is 8, and RATE_5MS is 12 while RATE_1H is 11. Anyone who compares spans or sample rates, or works out how many samples fill the graph width, has to rebuild this mapping by hand and can easily get it wrong.

Every code should have a single authoritative duration next to its enum. It should also be possible to get the number of samples in one span at a given rate. Record layouts must stay exactly as they are.

The file declares the enum codes and packed structs that mirror the binary trend file. Two of those enums, SPAN and SAMPLE_SPEED, are time codes. SPAN is the width of the graph display and SAMPLE_SPEED is the sampling period. Today the only link between a code and an actual duration is the trailing comment on each member, such as "1分" or "500ミリ秒". Nothing in code turns SPAN_2_H into two hours or RATE_500MS into half a second.

The existing doc comments already point out the problem. In SPAN, members from SPAN_500_MS onward continue implicitly from SPAN_30_D = 10. So SPAN_500_MS is 11, SPAN_1_S is 12 and SPAN_5_D is 17. In SAMPLE_SPEED, RATE_5MS through RATE_15M continue from RATE_1H = 11, so RATE_5MS is 12. Anyone who orders these codes by value gets nonsense. SPAN_1_D (8) sorts before SPAN_1_S (12), and RATE_1H (11) sorts before RATE_5MS (12). Elsewhere the program already keeps spans as bare code lists, such as an array of SPAN_1_H, SPAN_2_H, SPAN_6_H and SPAN_12_H. Any reasoning about which of those is wider depends on whoever wrote the list knowing the durations.

What I want is one place per enum that says what each code means in time. C# enums cannot carry methods, so the natural form is a small static class with an extension method, ToTimeSpan, on SPAN and one on SAMPLE_SPEED. Callers then write span.ToTimeSpan() or speed.ToTimeSpan() and get a TimeSpan. That type already compares and does arithmetic correctly. The using System directive is already at the top, so TimeSpan and ArgumentOutOfRangeException need no new import.

I considered two other approaches. One is a parallel array indexed by the enum value. The file itself warns against that kind of indexing for ADD_TITLE_SIZE, whose values 8, 12 and 16 are not usable as indexes. A SPAN array would work by accident because SPAN runs densely from 0 to 17. SAMPLE_SPEED runs densely from 0 to 15, but any gap added later would silently misalign it. The other approach is renumbering the enums into duration order. That is out, because these values are stored in the file's records: speed sits in StrTrdHead_N and StrTrdHead, and span in StrAddInfTrendConf. Changing the numbers would misread every existing file. A switch per member keeps each code next to its duration and leaves the stored values untouched.

Each extension class goes directly after the enum it serves. That keeps the mapping beside the member comments it mirrors, so a maintainer who adds a member sees the switch right below. In the switches I list the members in duration order rather than value order. That makes it easy to check by eye that the durations increase. The mapping itself follows the member comments: SPAN_4_M is four minutes, SPAN_5_D five days, RATE_15M fifteen minutes, and RATE_50MS fifty milliseconds.

SPAN_MAX_NUM needs care. It evaluates to 18 and counts the spans declared before it, so it names no span. Giving it a duration would be wrong, and so would returning zero, which a caller could divide by. It falls to the default branch and throws ArgumentOutOfRangeException, with the offending value passed as the actual value. Any short cast to SPAN that is not a declared member does the same. SAMPLE_SPEED has no sentinel, but values outside the enum can still come out of a corrupt record, and they throw in the same way. I prefer throwing to guessing here, because a wrong duration would quietly produce a wrongly scaled graph.

The second thing callers need is how many samples fill one span at a given rate. That is the ratio of the two durations. I add SamplesPerSpan as an extension on SPAN that takes a SAMPLE_SPEED and divides the two TimeSpan tick counts as longs. Integer division rounds down. The divisor can never be zero, because every valid sample speed maps to a positive duration and an invalid one throws before the division.

Take SPAN_1_H with RATE_1S. An hour is 36,000,000,000 ticks and a second is 10,000,000, so the result is 3600. SPAN_12_H with RATE_100MS gives 432,000. The interesting edge is a span shorter than one sampling period. SPAN_500_MS with RATE_1S gives 0, and so does SPAN_10_M with RATE_15M. A caller has to treat that as "fewer than one sample per screen". I document it rather than clamping to one, because clamping would hide a real mismatch between display width and rate.

Another edge is the widest span with the fastest rate. SPAN_30_D at RATE_5MS is 30 days of 5 ms samples, which is 518,400,000. That still fits within what an int can hold. Returning long keeps the value exact. A caller that needs an int can decide how to cap it.

Under the present code, SPAN_1_S and SPAN_1_D compare as 12 against 8, so a check like "span > SPAN_1_D" is true for one second. With the new lines the comparison becomes one second against twenty-four hours, which is the intended answer. In the same way, RATE_1H against RATE_5MS compares as 11 against 12 today, which says an hour is faster than five milliseconds. Through ToTimeSpan it becomes 3600 seconds against 0.005 seconds.

Layout must not change. The static classes sit at namespace level and hold no fields, so they affect no marshaled struct. The enums keep every member and value, including SPAN_MAX_NUM and its value of 18, and no struct gains or loses a field. Every existing use of SPAN, such as the span_index array, or of SAMPLE_SPEED still compiles and behaves as before. The extension methods only add new call forms.

Some comments need mending or pointing at the new mapping. The file header says the file declares enum codes and fixed-layout structs. It should now also mention the duration helpers and say that they take no part in any record layout. The SPAN note about value order should tell readers to compare through ToTimeSpan. The SPAN_MAX_NUM note should say it has no duration, since it now throws. The SAMPLE_SPEED note gets the same ordering warning as SPAN. I also add short doc comments to the speed field of StrTrdHead_N and the span field of StrAddInfTrendConf, pointing from the stored codes to the helpers. These are the two places a reader of a record is most likely to want the duration.

Tests should pin down the whole mapping: every declared member of both enums against its expected TimeSpan. Tests should also check that sorting all SPAN members (excluding SPAN_MAX_NUM) by ToTimeSpan gives strictly increasing durations. That catches a copy-and-paste error in a switch case. The same check applies to SAMPLE_SPEED.

Further tests should confirm that SPAN_MAX_NUM and an out-of-range cast such as (SPAN)99 or (SAMPLE_SPEED)16 throw ArgumentOutOfRangeException. For SamplesPerSpan, tests should check the worked values above: 3600 for SPAN_1_H at RATE_1S, 0 for SPAN_500_MS at RATE_1S and for SPAN_10_M at RATE_15M, and 518,400,000 for SPAN_30_D at RATE_5MS. A layout test using Marshal.SizeOf on StrTrdHead_N and StrAddInfTrendConf before and after would confirm that nothing in the record sizes moved.

@@ -5,7 +5,8 @@
  * length from Constants. Field order, field types and those constants together fix the size and
  * offsets of each record. Enum fields marshal as their underlying short or int type, so an enum's
  * base type sets its field width. The two trend header structs differ only in the length of their
- * page array.
+ * page array. Small static helper classes beside SPAN and SAMPLE_SPEED give the durations those
+ * codes stand for; they hold no data and play no part in any record layout.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -87,7 +88,7 @@
         /// <summary>
         /// From here on the members have no explicit value and continue from SPAN_30_D = 10.
         /// SPAN_500_MS is 11, SPAN_1_S is 12 and SPAN_5_D is 17, so the values are not in order of
-        /// duration.
+        /// duration. Compare spans through SpanExtensions.ToTimeSpan rather than by value.
         /// </summary>
         SPAN_500_MS,							//!< 500ミリ秒
         SPAN_1_S,							//!< 1秒
@@ -97,10 +98,58 @@
         SPAN_30_S,							//!< 30秒
         SPAN_5_D,							//!< 5日
         /// <summary>
-        /// Evaluates to 18, the number of spans declared before it.
+        /// Evaluates to 18, the number of spans declared before it. It names no span, so it has no
+        /// duration.
         /// </summary>
         SPAN_MAX_NUM
     };
+
+    /// <summary>
+    /// Gives the display width that each SPAN code stands for. The enum values are not in order of
+    /// duration, so spans should be compared or sorted through these durations.
+    /// </summary>
+    public static class SpanExtensions
+    {
+        /// <summary>
+        /// Returns the display width of the span. SPAN_MAX_NUM and values outside the enum name no
+        /// span and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this SPAN span)
+        {
+            switch (span)
+            {
+                case SPAN.SPAN_500_MS: return TimeSpan.FromMilliseconds(500);
+                case SPAN.SPAN_1_S: return TimeSpan.FromSeconds(1);
+                case SPAN.SPAN_3_S: return TimeSpan.FromSeconds(3);
+                case SPAN.SPAN_6_S: return TimeSpan.FromSeconds(6);
+                case SPAN.SPAN_10_S: return TimeSpan.FromSeconds(10);
+                case SPAN.SPAN_30_S: return TimeSpan.FromSeconds(30);
+                case SPAN.SPAN_1_M: return TimeSpan.FromMinutes(1);
+                case SPAN.SPAN_4_M: return TimeSpan.FromMinutes(4);
+                case SPAN.SPAN_10_M: return TimeSpan.FromMinutes(10);
+                case SPAN.SPAN_30_M: return TimeSpan.FromMinutes(30);
+                case SPAN.SPAN_1_H: return TimeSpan.FromHours(1);
+                case SPAN.SPAN_2_H: return TimeSpan.FromHours(2);
+                case SPAN.SPAN_6_H: return TimeSpan.FromHours(6);
+                case SPAN.SPAN_12_H: return TimeSpan.FromHours(12);
+                case SPAN.SPAN_1_D: return TimeSpan.FromDays(1);
+                case SPAN.SPAN_5_D: return TimeSpan.FromDays(5);
+                case SPAN.SPAN_10_D: return TimeSpan.FromDays(10);
+                case SPAN.SPAN_30_D: return TimeSpan.FromDays(30);
+                default:
+                    throw new ArgumentOutOfRangeException("span", span, "SPAN code has no duration");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many samples taken at the given rate fit into the span, rounded down. The
+        /// result is 0 when one sampling period is longer than the span.
+        /// </summary>
+        public static long SamplesPerSpan(this SPAN span, SAMPLE_SPEED speed)
+        {
+            return span.ToTimeSpan().Ticks / speed.ToTimeSpan().Ticks;
+        }
+    }
 
     //サンプリング周期
     public enum SAMPLE_SPEED : short
@@ -119,13 +168,48 @@
         RATE_1H = 11,		//!< 1時間
         /// <summary>
         /// The implicit values continue after RATE_1H = 11: RATE_5MS is 12, RATE_10MS 13, RATE_50MS
-        /// 14 and RATE_15M 15.
+        /// 14 and RATE_15M 15, so the values are not in order of duration either. Compare rates
+        /// through SampleSpeedExtensions.ToTimeSpan rather than by value.
         /// </summary>
         RATE_5MS,			//!< 5ミリ秒
         RATE_10MS,			//!< 10ミリ秒
         RATE_50MS,			//!< 50ミリ秒
         RATE_15M			//!< 15分
     };
+
+    /// <summary>
+    /// Gives the sampling period that each SAMPLE_SPEED code stands for.
+    /// </summary>
+    public static class SampleSpeedExtensions
+    {
+        /// <summary>
+        /// Returns the sampling period. Values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this SAMPLE_SPEED speed)
+        {
+            switch (speed)
+            {
+                case SAMPLE_SPEED.RATE_5MS: return TimeSpan.FromMilliseconds(5);
+                case SAMPLE_SPEED.RATE_10MS: return TimeSpan.FromMilliseconds(10);
+                case SAMPLE_SPEED.RATE_50MS: return TimeSpan.FromMilliseconds(50);
+                case SAMPLE_SPEED.RATE_100MS: return TimeSpan.FromMilliseconds(100);
+                case SAMPLE_SPEED.RATE_500MS: return TimeSpan.FromMilliseconds(500);
+                case SAMPLE_SPEED.RATE_1S: return TimeSpan.FromSeconds(1);
+                case SAMPLE_SPEED.RATE_2S: return TimeSpan.FromSeconds(2);
+                case SAMPLE_SPEED.RATE_5S: return TimeSpan.FromSeconds(5);
+                case SAMPLE_SPEED.RATE_10S: return TimeSpan.FromSeconds(10);
+                case SAMPLE_SPEED.RATE_1M: return TimeSpan.FromMinutes(1);
+                case SAMPLE_SPEED.RATE_2M: return TimeSpan.FromMinutes(2);
+                case SAMPLE_SPEED.RATE_5M: return TimeSpan.FromMinutes(5);
+                case SAMPLE_SPEED.RATE_10M: return TimeSpan.FromMinutes(10);
+                case SAMPLE_SPEED.RATE_15M: return TimeSpan.FromMinutes(15);
+                case SAMPLE_SPEED.RATE_30M: return TimeSpan.FromMinutes(30);
+                case SAMPLE_SPEED.RATE_1H: return TimeSpan.FromHours(1);
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "SAMPLE_SPEED code has no duration");
+            }
+        }
+    }
     //追加情報の表示位置
     public enum ADD_INF_POS : int
     {
@@ -180,6 +264,9 @@
         public UInt32 sample_num;
         public UInt32 event_num;
         public UInt32 comment_num;
+        /// <summary>
+        /// Sampling period code; SampleSpeedExtensions.ToTimeSpan gives its duration.
+        /// </summary>
         public SAMPLE_SPEED speed;
         /// <summary>
         /// Page names lie back to back in one flat array with a TRD_PAGENAME_SIZE slot for each
@@ -391,6 +478,9 @@
     {
         public Color back_color;		//!< 背景色
         public UInt16 scale_size;		//!< 目盛線間隔(dot)
+        /// <summary>
+        /// Display width code; SpanExtensions.ToTimeSpan gives its duration.
+        /// </summary>
         public SPAN span;			//!< 表示幅
         public UInt16 prot_num;			//!< 同時表示波形本数
         /// <summary>
